The start page decides where the wizard goes next from whichever radio-button handler happened to run last. Neither handler looks at whether its button is now checked or unchecked. The starting value is also a hard-coded page name that only matches the designer's default by coincidence. If a button is unchecked from code, or the designer default changes, the wizard can move to a page that does not match the selection the user sees. The next page should always follow the option that is actually checked. If nothing is checked, the page should fall back to the automatic service and show that option as checked.

Today the page sets NextPage in three places. InitializeThisPage writes "PageReadyToInstall", with a comment saying this matches the initially checked automatic-service button. Each of the two CheckedChanged handlers writes its own fixed page name: the automatic one writes "PageReadyToInstall" and the immediate one writes "PageManualUpdate". The doc comment on the automatic handler says plainly that it runs on both check and uncheck, ignores Checked, and that NextPage reflects whichever handler ran last.

That is the weakness. CheckedChanged fires for the button that loses the check as well as for the one that gains it. A handler that ignores Checked therefore writes the wrong page whenever it runs for the button being unchecked. The result is only right because, within a group box, the framework probably raises the event for the sibling being unchecked first and for the newly checked button last. The page depends on that ordering without saying so.

Two concrete cases show the damage. Suppose the user clicks the immediate-update option. Today the automatic handler runs first and sets NextPage to "PageReadyToInstall". Then the immediate handler sets it to "PageManualUpdate". The final value is right, but only because of the order. Now suppose code elsewhere sets radioButtonImmediateUpdate.Checked to false while it is the checked button. Only the immediate handler fires, and it sets NextPage to "PageManualUpdate". Yet no option is checked at all, and the user sees an empty choice. The wizard would go to the manual update page with nothing selected.

The starting value has the same problem in another form. InitializeComponent sets Checked = true on the automatic button. InitializeThisPage separately hard-codes "PageReadyToInstall". The two agree only because someone kept them in step by hand, and the comment exists to remind them. If the designer default were switched to the immediate button, the page would show that option checked while still sending the user to PageReadyToInstall. The handlers would not correct this, because the designer sets Checked before it attaches the handlers.

What I want is a single routine that reads the state of both buttons and derives NextPage from it. InitializeThisPage and both handlers will call it. If the automatic button is checked, NextPage becomes "PageReadyToInstall". If the immediate button is checked, it becomes "PageManualUpdate". If neither is checked, the automatic button is checked again and NextPage becomes "PageReadyToInstall".

I choose re-checking the button over just picking a default page, so that what is shown and where the wizard goes can never disagree. The automatic service is the designer's default, so it is the natural fallback. The user cannot reach the neither-checked state with the mouse, because an auto-check radio button cannot be unchecked by clicking it again. Only code can reach that state, and the fallback exists to repair it.

Re-checking from inside UpdateNextPage raises the automatic button's CheckedChanged, which calls UpdateNextPage again. The nested pass would find the automatic button checked and finish correctly, so it would not loop. Still, I prefer to make re-entry explicit with a private flag that the nested call sees and returns on. I set the flag inside try/finally so an exception from the Checked setter cannot leave it stuck. The outer call then writes NextPage once the check is in place.

I considered a smaller fix: keep the two handlers and add an "if (radioButton.Checked)" guard to each. That removes the reliance on ordering for the normal click. It does nothing for the neither-checked case, though, and it leaves the starting value in InitializeThisPage as a separate literal that can drift from the designer. One routine that reads both buttons covers all three situations with one rule. Both handlers keep their names and their designer wiring, so InitializeComponent stays untouched. That matters because the designer owns it.

The two page names now appear in the handlers, in the start-up value and in the new routine's logic. I pull them into private constants so each name is written once. The values stay exactly "PageReadyToInstall" and "PageManualUpdate". Those strings are the keys MainWizard uses when it registers pages with AddPage, and PageReadyToInstall sets its PreviousPage back to "PageNormalStart". None of that naming changes. The remark that PageManualUpdate is also PageServiceLoaded's default next page currently sits on the immediate handler. It moves to the constant, where it still makes sense.

Mending comments is part of this. The file header says each handler writes a page name into NextPage. It needs to say instead that the handlers recompute NextPage from the Checked state, and that the page falls back to the automatic service when nothing is checked. The comment in InitializeThisPage about matching the initially checked button becomes one about taking the value from whichever button is checked. The automatic handler's doc comment, which says NextPage reflects the last handler, would be false afterwards and has to be rewritten.

Calling UpdateNextPage from InitializeThisPage is safe. By then InitializeComponent has created both buttons, and the constructor already depends on that order. With the designer as it stands, the automatic button is checked, so the call sets NextPage to "PageReadyToInstall", the same value as today. PageDescription, PageTitle and the label texts are assigned after this point, exactly as before. Keeping the NextPage assignment on the same line does not affect them.

Behaviour a caller can notice changes only in the abnormal cases. A normal click on either option gives the same NextPage as today. A programmatic uncheck that leaves the group empty now re-checks the automatic option and targets PageReadyToInstall, where today it targets whatever the last handler wrote. A designer default of the immediate option would now start the wizard toward PageManualUpdate rather than PageReadyToInstall. The wizard's page keys and the PageNormalStart constructor are untouched.

A test should cover several things. After construction NextPage is "PageReadyToInstall". Setting the immediate button's Checked to true gives "PageManualUpdate", and switching back gives "PageReadyToInstall". Setting the checked button's Checked to false leaves the automatic button checked and NextPage at "PageReadyToInstall". It is also worth checking that this last case does not throw and does not leave the re-entry flag set. A later click on the immediate option must still move NextPage to "PageManualUpdate", which would fail if the flag were stuck.

@@ -1,9 +1,11 @@
 /*
  * Builds a wizard page that offers two choices: run as an automatic service or do an immediate
  * update. InitializeComponent creates the label and the two radio buttons. InitializeThisPage then
- * fills their texts from resources and sets the starting NextPage. Afterwards each radio button's
- * CheckedChanged handler writes a page name into NextPage, so the page the wizard moves to follows
- * the user's choice.
+ * fills their texts from resources and sets the starting NextPage from the button that is checked.
+ * Afterwards each radio button's CheckedChanged handler works NextPage out again from the Checked
+ * state of both buttons, so the page the wizard moves to follows the user's choice whatever order
+ * the events arrive in. If neither button is checked, the automatic service is checked again, so
+ * the wizard never moves on without a visible choice.
  */
 using System.Windows.Forms;
 
@@ -28,6 +30,20 @@
 		private System.Windows.Forms.RadioButton radioButtonImmediateUpdate;
 		private System.Windows.Forms.RadioButton radioButtonAutomaticService;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Page that follows when the automatic service is chosen.
+		/// </summary>
+		private const string AutomaticServiceNextPage = "PageReadyToInstall";
+		/// <summary>
+		/// Page that follows when an immediate update is chosen. It is also the default next page
+		/// of PageServiceLoaded.
+		/// </summary>
+		private const string ImmediateUpdateNextPage = "PageManualUpdate";
+		/// <summary>
+		/// Set while UpdateNextPage checks the automatic-service button itself, so the
+		/// CheckedChanged event this raises does not start a second pass.
+		/// </summary>
+		private bool updatingNextPage;
 
 		public PageNormalStart()
 		{
@@ -44,8 +60,9 @@
 
 
 			Description.Text 			= Resources.PageNormalStart_Description;
-			// Matches the initially checked automatic-service button.
-			NextPage 					= "PageReadyToInstall";
+			// Taken from whichever button the designer checks, so it cannot drift from the
+			// selection the user sees first.
+			UpdateNextPage();
 			PageDescription 			= Description.Text;
 			PageTitle 					= Resources.PageNormalStart_Title;
 			// The first three texts are joined with nothing between them, so any spacing must come
@@ -162,20 +179,57 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on both check and uncheck and ignores Checked, so NextPage reflects the handler
-		/// that ran last.
+		/// Runs on both check and uncheck. NextPage is worked out from the Checked state of both
+		/// buttons rather than from which handler ran last.
 		/// </summary>
 		private void radioButtonAutomaticService_CheckedChanged(object sender, System.EventArgs e)
 		{
-			NextPage = "PageReadyToInstall";
-		}
-
-		/// <summary>
-		/// PageManualUpdate is also the default next page of PageServiceLoaded.
+			UpdateNextPage();
+		}
+
+		/// <summary>
+		/// Runs on both check and uncheck, like the automatic-service handler, and leaves the
+		/// choice of NextPage to UpdateNextPage.
 		/// </summary>
 		private void radioButtonImmediateUpdate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			NextPage = "PageManualUpdate";
+			UpdateNextPage();
+		}
+
+		/// <summary>
+		/// Sets NextPage from the button that is checked now. When neither is checked, which the
+		/// user cannot cause by clicking but code can, the automatic-service button is checked
+		/// again so the shown choice and NextPage agree.
+		/// </summary>
+		private void UpdateNextPage()
+		{
+			if (updatingNextPage)
+			{
+				return;
+			}
+
+			if (radioButtonAutomaticService.Checked)
+			{
+				NextPage = AutomaticServiceNextPage;
+				return;
+			}
+
+			if (radioButtonImmediateUpdate.Checked)
+			{
+				NextPage = ImmediateUpdateNextPage;
+				return;
+			}
+
+			updatingNextPage = true;
+			try
+			{
+				radioButtonAutomaticService.Checked = true;
+			}
+			finally
+			{
+				updatingNextPage = false;
+			}
+			NextPage = AutomaticServiceNextPage;
 		}
 
 	}
